The privacy policy gate on the splash screen can start loading the Main scene more than once. Tapping Agree twice, which is easy while the scene is loading, starts a second scene load and a second round of save-manager setup. Also, if the user agrees before the policy page has appeared, which happens half a second after start, the page can still pop up afterwards over the loading screen and stay there. Agreeing should start exactly one load and leave no policy page behind, whenever and however often the button is pressed.

Today there are two ways into loading. If agreement is already stored, `Awake` calls `StartCoroutine(LoadScene(sceneName))`. Otherwise the policy panel is shown and `Agreen` runs the same call from the Agree button. Nothing records that a load has started, so each call to `Agreen` starts a fresh `LoadScene` coroutine, and each one calls `SceneManager.LoadSceneAsync(name)`.

Take the case of a user who taps Agree twice in quick succession. Under the current lines, the first tap stores the flag, destroys the web view, hides `Policy` and starts a coroutine. The second tap does all of that again and starts a second coroutine. Both wait 0.1 seconds and a frame, so both probably reach the `SaveGameManager.saveData == null` check before anything has filled it in. That creates two SaveGameManager objects, runs `InitialSaveGameManager` twice, and queues Main for loading twice. After the fix, the second tap returns at once, and there is one coroutine and one async operation.

The second race is with the delayed web view. `Awake` schedules `addAgreement` through `Invoke("addAgreement", 0.5f)`. If the user taps Agree at 0.3 seconds, `webViewGameObject` is still null. The `Destroy` in `Agreen` therefore removes nothing, and the load starts. At 0.5 seconds the Invoke still fires, as long as the panel has not been destroyed by the scene change. It builds a UniWebView and shows the policy page on top of a screen whose panel is already hidden, and nothing ever destroys it. After the fix, `Agreen` cancels the pending Invoke. As a second line of defence, `addAgreement` itself returns if loading has already begun.

I want the "only one load" rule in a single place rather than spread over both callers, so I am adding a small `StartLoading` method. It checks a new `isLoading` field, sets it, and starts the coroutine. `Awake` and `Agreen` both go through it. I considered putting the guard inside `LoadScene`. But it is an iterator, so each call still creates and starts a coroutine even when a guard at its top would bail out, which makes it a poor place for the flag. The field is a plain bool on the component. It does not touch PlayerPrefs, so the stored `AgreePolicy` key and its 0/1 meaning stay exactly as they are.

`Agreen` also gets its own early return on `isLoading`. Without it, a repeated tap would still write PlayerPrefs again, call `Policy.SetActive(false)` and try to destroy the web view. None of that is harmful, but there is no reason to do it once loading is under way. I am also wrapping the `Destroy` in a null check and clearing `webViewGameObject` afterwards, so the field does not hold a destroyed object.

In `addAgreement` there is one more weakness along the same path. It reuses any object named "WebView" found through `GameObject.Find`, but then always calls `AddComponent<UniWebView>()`. If such an object already carries a UniWebView, the panel stacks a second one on it, which probably gives two native views. So I am looking up an existing component first and adding one only when none is present. That keeps the existing comment about reusing the object true in spirit. The setup calls that follow, `SetShowToolbar`, `ReferenceRectTransform`, `Load` and `Show`, stay unchanged and act on whichever component is used.

Edge cases. On a launch where agreement is already stored, `Awake` still pre-creates the SDK manager and warms shaders before going through `StartLoading`. The behaviour there is the same as today, except that the flag is now set. The Cancel button is untouched. `CancelInvoke("addAgreement")` is harmless when nothing is pending. If the web view was already built and shown, the existing `Destroy` path still removes it. The Agree and Cancel buttons are wired straight to `panel.Agreen` and `panel.Cancel`, and `Policy` and `frame` are assigned as public fields. None of those names or signatures change, so that wiring keeps compiling and behaving the same.

A test should do three things. First, press Agree twice within one frame and assert that only one SaveGameManager object exists and that Main activates once. Second, press Agree before 0.5 seconds have passed and, after waiting past that mark, assert that no GameObject named "WebView" exists. Third, with an object named "WebView" that already has a UniWebView, assert that building the policy page leaves exactly one such component.

I considered also adding a `PlayerPrefs.Save()` in the setter. That is a separate concern about how the preference persists, so I am leaving it out of this change.

@@ -11,6 +11,8 @@
 public class SplashPanel : MonoBehaviour
 {
     bool isAgreePolicy;
+    // Set once the Main scene load has been started, so it is never started twice.
+    bool isLoading;
     public GameObject Policy;
 
     GameObject webViewGameObject;
@@ -53,8 +55,23 @@
             }
 
             Shader.WarmupAllShaders();
-            StartCoroutine(LoadScene(sceneName));
+            StartLoading();
         }
+    }
+
+    /// <summary>
+    /// Starts the Main scene load once; later calls are ignored.
+    /// </summary>
+    void StartLoading()
+    {
+        // A second LoadSceneAsync would queue Main again and set up save data twice.
+        if (isLoading)
+        {
+            return;
+        }
+
+        isLoading = true;
+        StartCoroutine(LoadScene(sceneName));
     }
 
     /// <summary>
@@ -100,10 +117,23 @@
 
     public void Agreen()
     {
+        // The button can be pressed again while the scene loads; only the first press counts.
+        if (isLoading)
+        {
+            return;
+        }
+
         IsAgreePolicy = true;
-        Destroy(this.webViewGameObject);
+        // If the user agrees within the first half second, the web view is not built yet;
+        // stop it from appearing later over the loading screen.
+        CancelInvoke("addAgreement");
+        if (webViewGameObject != null)
+        {
+            Destroy(this.webViewGameObject);
+            webViewGameObject = null;
+        }
         Policy.SetActive(false);
-        StartCoroutine(LoadScene(sceneName));
+        StartLoading();
     }
 
     public void Cancel()
@@ -113,6 +143,12 @@
 
     void addAgreement()
     {
+        // Agreement may already have started the load; a web view built now would never be removed.
+        if (isLoading)
+        {
+            return;
+        }
+
         // Reuses an existing WebView object if there is one; Agreen destroys it again.
         webViewGameObject = GameObject.Find("WebView");
         if (webViewGameObject == null)
@@ -120,7 +156,12 @@
             webViewGameObject = new GameObject("WebView");
         }
 
-        UniWebView webView = webViewGameObject.AddComponent<UniWebView>();
+        // A reused object may already carry a UniWebView; do not stack a second one on it.
+        UniWebView webView = webViewGameObject.GetComponent<UniWebView>();
+        if (webView == null)
+        {
+            webView = webViewGameObject.AddComponent<UniWebView>();
+        }
         webView.SetShowToolbar(true, false, true, false);
 
 
